The text-to-visibility converter can only hide an element when its text is empty. A hint or placeholder that should appear exactly when the text is missing cannot use it. Let views opt into the opposite result, with existing bindings behaving as before.

EmptyStringToVisibilityConverter maps null or an exactly empty string to Visibility.Collapsed and everything else to Visibility.Visible. Both outcomes are hard-coded, and Convert never looks at its parameter argument, so markup has no way to ask for the reverse. A view that wants to show a "nothing entered" hint in the spot where the text would be has to express the emptiness rule a second time somewhere else, and the two rules can then drift apart on cases like whitespace.

I prefer a boolean property on the converter, false by default, over giving meaning to the converter parameter. The parameter is ignored today, so anything existing markup happens to pass would suddenly matter, and a string parameter would need parsing. A separate inverse converter class would copy the emptiness test, which is the duplication I want to avoid. With a property, the test is evaluated once and only the choice of visibility depends on the setting. The cost is that a view needing both directions declares two instances as resources, which is ordinary in XAML.

With the default setting, an empty string gives Collapsed and "abc" gives Visible, both now and afterwards. With the inverted setting, the empty string gives Visible and "abc" gives Collapsed, a pairing the present lines cannot produce. Whitespace needs care: " " counts as text today and is Visible, and it should keep counting as text, so it becomes Collapsed when inverted. Null follows the empty string in both modes.

The comment about whitespace staying visible only holds for the default direction, so it has to speak of what counts as empty instead. The header summary should mention the inversion too. A test should pin null, the empty string, " " and "abc" in both modes, and above all that an instance with nothing set returns the same four results as before.

@@ -1,6 +1,7 @@
 /*
- * WPF binding converters for the implant positioning view. One gives a visibility from text; the
- * others pick a highlight, corner shape or brush for the currently selected tooth or anchor pin.
+ * WPF binding converters for the implant positioning view. One gives a visibility from text and can
+ * be inverted; the others pick a highlight, corner shape or brush for the currently selected tooth
+ * or anchor pin.
  * Selection is judged by comparing tooth numbers or pin indices, not references, so equal entries
  * that are separate objects still match. All of them are one-way: most ConvertBack methods throw
  * NotSupportedException, while the background converter returns null.
@@ -20,16 +21,19 @@
 
     public class EmptyStringToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// If true, the element is visible only while the text is empty, e.g. for a placeholder hint.
+        /// By default the element is visible only while there is text.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only null or an exactly empty string collapses the element; whitespace such as " "
-            // stays visible.
-            if (value == null || value.ToString() == string.Empty)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // Only null or an exactly empty string counts as empty; whitespace such as " " counts
+            // as text.
+            var isEmpty = value == null || value.ToString() == string.Empty;
+
+            return isEmpty == IsInverted ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
